The settings dialog gives no hint of what it loads, rejects or saves. If the stored "font" value is not a Font, the dialog quietly falls back to the main window's font. If "customAttributes" holds something other than a list of strings, loading fails with a null reference, and the message says nothing about the stored value. Add and Apply also leave nothing to look at afterwards.

Loading, adding, resetting, choosing a font and applying should each leave a trace line that says what happened. A wrongly typed attribute value should be reported and skipped, not crash the load.

Today every decision this form makes is silent. The SettingsLoaded handler clears the list. It then checks that RalmeTroManager.Settings["customAttributes"] is not null and fills the list from that value cast with `as List<string>`. Last, it takes the font with `as System.Drawing.Font ?? this.m_formMain.Font`. btnAdd_Click rejects empty text and case-insensitive duplicates without telling anyone. btnApply_Click writes both keys and calls SaveSettings with no record of what it wrote. When a user says the settings did not stick, nothing shows whether the load fell back, the add was refused, or Apply ran at all.

The load path also has a real failure. The null check runs against the raw object, but the cast result is used unchecked. If the stored value is present but is not a List<string>, for example a string array from some other writer, `as` gives null and `.ToArray()` throws a NullReferenceException out of the event handler. Say the store holds a System.String[] with "href". Under the present lines the handler throws before it reaches the font assignment, so m_currentFont keeps whatever it held. Under the new lines the list stays empty, the font is still resolved, and the trace reads "FormSettings: Ignoring "customAttributes": expected List<string>, found System.String[]." Skipping the bad value instead of crashing is the one behaviour change here, and the task asks for it.

For the output I use System.Diagnostics.Trace.WriteLine with a category. It is in the standard library, listeners can route it to a file or the debugger, and it needs no new dependency. I write it fully qualified, the same way the file already writes System.Drawing.Font and System.ComponentModel types, so no using line is needed. A small private static Log(format, args) helper wraps string.Format and the fixed "FormSettings" category, so each call site stays one line. I do not use MessageBox: these events are routine, and a dialog would bother users. Trace also compiles in standard release builds, because TRACE is normally defined there, which Debug would not be.

In the load handler I read each key once into a local. That gives one lookup for "customAttributes" instead of two, and it lets me tell apart a missing value, a wrongly typed value and a good one. A good list logs its count. A stored List<string> with "data-id" and "href" fills the list as before and also traces "Loaded 2 custom attribute(s)." For the font, the assignment stays the same `as ... ??` expression, so the fallback is unchanged. I add a report only when a value is present but is not a Font, and then always trace the pending font after load. A stored string "Arial" still falls back to the main window's font, but it now produces "Ignoring "font": expected Font, found System.String." The comment above the assignment gains a clause that says the wrong type is reported.

btnDefault_Click gets one trace after it clears the list, giving the pending font. The Default button changes only this form's state until Apply, and a trace that shows the reset happened helps when someone later asks why the list went empty.

btnAdd_Click splits its single compound condition into three branches: empty text, an existing entry, and a successful add. Each branch gets its own message. The checks and their order stay the same. Empty is tested first, then FindStringExact against -1, and the text box is still cleared afterwards in every case. So with "Href" listed, typing "href" still adds nothing. The trace now says "Add skipped: "href" is already listed (compared without case)." Whitespace-only text still passes IsNullOrEmpty and is added, and the existing comment about that stays true. The attribute text goes in as a format argument, not into the format string, so braces a user types cannot break string.Format.

In btnApply_Click I log after both keys are set. The message holds the count, the joined names and the font. I use string.Join over attrList.ToArray() so it does not depend on a newer Join overload. A second "Settings saved." line follows SaveSettings. If the save throws, that second line is missing and the exception passes through unchanged, which is itself useful evidence. The existing comment about a single save stays accurate.

btnFont_Click gains a trace inside the OK branch only. A cancelled dialog changes nothing, so logging it would be noise. I leave the m_fontDialog.Font line and its comment alone.

Edge cases: Font.ToString gives a verbose description, which is enough for diagnostics. Format arguments that are null print as empty. An attribute list that holds null strings still fails in AddRange as it does now, and I do not mask that. Callers are untouched: FormMain still constructs the form with itself, and Application.OpenForms["FormSettings"] still finds it by the unchanged Name.

A test should store a non-list value under "customAttributes" and raise a settings load. It should then assert that no exception escapes and the list is empty. With a TraceListener attached, it can also check the "Ignoring" message. A second test should add a differently cased duplicate and assert that the item count is unchanged and the skip message was written.

@@ -64,15 +64,32 @@
         /// </summary>
         private void RalmeTroManager_SettingsLoaded(SettingsEventArgs args) {
             lbAttributes.Items.Clear();
-            if(RalmeTroManager.Settings["customAttributes"] != null) {
-                lbAttributes.Items.AddRange(
-                    (RalmeTroManager.Settings["customAttributes"] as List<string>).ToArray()
-                );
+            object storedAttributes = RalmeTroManager.Settings["customAttributes"];
+            List<string> attributes = storedAttributes as List<string>;
+            if(attributes != null) {
+                lbAttributes.Items.AddRange(attributes.ToArray());
+                Log("Loaded {0} custom attribute(s).", attributes.Count);
+            } else if(storedAttributes != null) {
+                // A value of another type is reported and left out instead of failing the load.
+                Log("Ignoring \"customAttributes\": expected List<string>, found {0}.",
+                    storedAttributes.GetType().FullName);
             }
 
             // Takes the font stored under "font", or the main window's font if the key is missing
-            // or not a Font.
-            this.m_currentFont = RalmeTroManager.Settings["font"] as System.Drawing.Font ?? this.m_formMain.Font;
+            // or not a Font; a value of another type is reported.
+            object storedFont = RalmeTroManager.Settings["font"];
+            this.m_currentFont = storedFont as System.Drawing.Font ?? this.m_formMain.Font;
+            if(storedFont != null && !(storedFont is System.Drawing.Font)) {
+                Log("Ignoring \"font\": expected Font, found {0}.", storedFont.GetType().FullName);
+            }
+            Log("Pending font after load: {0}.", this.m_currentFont);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line to the trace listeners under this form's category.
+        /// </summary>
+        private static void Log(string format, params object[] args) {
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "FormSettings");
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
@@ -94,14 +111,20 @@
             this.m_formMain.DefaultSettings();
             this.m_currentFont = this.m_formMain.Font;
             this.lbAttributes.Items.Clear();
+            Log("Defaults requested: attribute list cleared, pending font {0}.", this.m_currentFont);
         }
 
         private void btnAdd_Click(object sender, EventArgs e) {
             string attr = txtAttributes.Text;
             // FindStringExact ignores case, so with "Href" listed, "href" is not added again;
             // empty text is skipped, but whitespace-only text is added.
-            if(!string.IsNullOrEmpty(attr) && lbAttributes.FindStringExact(attr) == -1) {
+            if(string.IsNullOrEmpty(attr)) {
+                Log("Add skipped: the attribute text is empty.");
+            } else if(lbAttributes.FindStringExact(attr) != -1) {
+                Log("Add skipped: \"{0}\" is already listed (compared without case).", attr);
+            } else {
                 lbAttributes.Items.Add(attr);
+                Log("Added attribute \"{0}\".", attr);
             }
             // The box is cleared even when the entry was rejected as a duplicate.
             txtAttributes.Clear();
@@ -118,16 +141,20 @@
             }
             RalmeTroManager.Settings["customAttributes"] = attrList;
             RalmeTroManager.Settings["font"] = this.m_currentFont;
+            Log("Applying {0} custom attribute(s) [{1}] and font {2}.",
+                attrList.Count, string.Join(", ", attrList.ToArray()), this.m_currentFont);
 
             // Both keys are set before saving, so a single save writes the list and the font
             // together.
             RalmeTroManager.SaveSettings();
+            Log("Settings saved.");
             this.Hide();
         }
 
         private void btnFont_Click(object sender, EventArgs e) {
             if(this.m_fontDialog.ShowDialog() == DialogResult.OK) {
                 this.m_currentFont = m_fontDialog.Font;
+                Log("Font chosen: {0}; it is saved on Apply.", this.m_currentFont);
             }            
         }
 
